In the tip panel, the code that positions the buttons repeats itself. The layouts for two buttons and for three or more are nearly the same loop, and the row height and background centre are worked out again for every button. Anyone adjusting the spacing or the row has to change several expressions in step, and missing one leaves buttons misaligned. Please state the placement rule once, so that the only thing that varies with the button count is how far the outer buttons sit from the centre. Every button must land exactly where it does today.

The placement code picks one of three branches by btnS.Length. A lone button goes to half the background width. Two buttons go through a loop that matches LeftBtn and RightBtn by name, and anything larger goes through a second loop that matches the same two names plus CenterBtn. All six assignments spell out des.width / 2 for the middle and -70 - height for the row, so one decision about where the button row sits is written six times.

The two loops really differ in only two respects. The first is the distance of the outer buttons from the middle: Ibtn / 2 + 20 for a pair, Ibtn + 20 otherwise. The second is that the pair loop has no case for CenterBtn. Everything else is the same: the iteration, the name checks, the signs and the row. That makes the real rule hard to see, because a reader has to compare two blocks term by term to find out that they agree.

I want to compute the middle and the row once, right after Ibtn is known, as centerX and rowY. Both inputs are settled by then: nothing in the branches assigns des.width or height, they only read them. The lone-button branch then uses those two values directly, and the remaining case becomes a single loop with an offset chosen from the count. LeftBtn goes to centerX - offset and RightBtn to centerX + offset, which makes the symmetry plain in the code and not just in a comment.

Another way would be a helper method that takes a button and an x value. It would hide the Vector3 construction but leave both loops and their duplicated name checks standing, which is the larger part of the repetition. I could also fold the lone button into the loop, but that branch places btnS[0] whatever it is called, while the loop goes by name. Merging them would need an extra condition to keep a single LeftBtn centred, so I leave that branch separate.

The arithmetic has to be handled with care because these are integer divisions. The pair layout computes des.width / 2 - Ibtn / 2 - 20, with each half truncated on its own. I keep the truncation by making the offset Ibtn / 2 + 20 and subtracting it from des.width / 2; combining the terms into one division such as (des.width - Ibtn) / 2 could shift a button by a unit when the background is even and the button odd. With a 290 background, 100-wide buttons and a height growth of 10, the present pair lines give x values of 75 and 215 at y -80. The new ones take centerX 145, offset 70 and rowY -80, and give the same points.

For three buttons at the same sizes, the present lines give 25, 145 and 265, also at y -80. The new offset is 120, so the outer buttons are at 145 - 120 and 145 + 120, and CenterBtn sits at centerX. Odd sizes hold too: a 291 background with 101-wide buttons gives a pair at 75 and 215 both before and after, since 291 / 2 is 145 and 101 / 2 is 50.

The detail most easily lost in the merge is CenterBtn when exactly two buttons are present. Today the pair loop does not touch it, so it keeps whatever position it already has, and a single loop with a plain name check would start moving it. I guard that case with btnS.Length > 2 and say so in the comment. Whether a LeftBtn and CenterBtn pair deserves its own layout is a separate question, and changing it here would break the promise that nothing moves.

A test should pin the local positions for one, two and three active buttons, with a non-zero height growth and at least one odd width, so that both the row and the truncation are covered. It should also show LeftBtn with CenterBtn and check that CenterBtn stays where it was while LeftBtn takes the pair spacing. The comments that describe the two layouts need to become one that explains the offset, keeping the worked numbers because they are a quick check on the rule.

@@ -98,49 +98,37 @@
             // The first button's Background width is used to space all the buttons, so every
             // button needs a Background child of that size.
             int Ibtn = btn.width;
+            // Every layout below is measured from the middle of the background, on one shared row.
+            int centerX = des.width / 2;
+            int rowY = -70 - height;
             if (btnS.Length == 1)
             {
                 // A lone button is centred on the background and, like the other cases, is
                 // shifted down by the height growth.
-                btnS[0].transform.localPosition = new Vector3(des.width / 2, -70 - height, 0);
-            }
-            else if (btnS.Length == 2)
-            {
-                // Only LeftBtn and RightBtn are placed, each half a button width plus 20 from the
-                // centre. With a 290 background and 100-wide buttons this gives 145 - 50 - 20 = 75
-                // and 145 + 50 + 20 = 215; integer division drops odd halves.
+                btnS[0].transform.localPosition = new Vector3(centerX, rowY, 0);
+            }
+            else
+            {
+                // LeftBtn and RightBtn sit the same distance either side of the centre: half a
+                // button width plus 20 for two buttons, a full button width plus 20 for more.
+                // With a 290 background and 100-wide buttons, two give x values of 75 and 215,
+                // three give 25, 145 and 265; integer division drops odd halves. CenterBtn is
+                // only placed when there are more than two buttons.
+                int offset = (btnS.Length == 2 ? Ibtn / 2 : Ibtn) + 20;
                 for (int i = 0; i < btnS.Length; i++)
                 {
                     label = btnS[i].transform;
                     if (label.name == "LeftBtn")
                     {
-                        label.localPosition = new Vector3(des.width / 2 - Ibtn / 2 - 20, -70 - height, 0);
+                        label.localPosition = new Vector3(centerX - offset, rowY, 0);
                     }
                     else if (label.name == "RightBtn")
                     {
-                        label.localPosition = new Vector3(des.width / 2 + Ibtn / 2 + 20, -70 - height, 0);
+                        label.localPosition = new Vector3(centerX + offset, rowY, 0);
                     }
-                }
-            }
-            else
-            {
-                // CenterBtn sits at the middle and the other two sit a full button width plus 20
-                // away. For example, a 290 background and 100-wide buttons give x values of 25,
-                // 145 and 265.
-                for (int i = 0; i < btnS.Length; i++)
-                {
-                    label = btnS[i].transform;
-                    if (label.name == "LeftBtn")
+                    else if (label.name == "CenterBtn" && btnS.Length > 2)
                     {
-                        label.localPosition = new Vector3(des.width / 2 - Ibtn - 20, -70 - height, 0);
-                    }
-                    else if (label.name == "RightBtn")
-                    {
-                        label.localPosition = new Vector3(des.width / 2 + Ibtn + 20, -70 - height, 0);
-                    }
-                    else if (label.name == "CenterBtn")
-                    {
-                        label.localPosition = new Vector3(des.width / 2, -70 - height, 0);
+                        label.localPosition = new Vector3(centerX, rowY, 0);
                     }
                 }
             }
